The router's symbols can tell clients things that are not true. After a disconnect, `Connected` still reads true although `AmsState` has gone back to Stop. Every set is reported as a change, even when the new value equals the stored one, so anyone watching for changes sees events where nothing happened. A raw write to a symbol that holds no stored value is answered with success although nothing is kept. `Connected` should go false on disconnect, only real changes should be reported as changes, and such a raw write should get `DeviceSymbolNotFound`.

The symbols this server publishes are the way a client learns what the router is doing, and three answers around them are wrong today. They share a theme: the server says something happened, or is still so, when it is not. I treat them as one problem because a client that watches `Connected` or `AmsState` meets all of them on the same path, the one that sets a symbol's value.

The plainest case is the connection flag. `OnConnected` publishes the NetId, sets `Connected` to true and moves the state to Config. `OnDisconnect` only calls `OnSetAdsState(AdsState.Stop)` and then hands over to the base class. Nothing there puts `Connected` back, so after one connect and one disconnect the pair of symbols reads Stop and true. The comment at the top of the file already says that disconnecting updates `Connected`, so the intent is clear and the code falls short of it.

The fix belongs in `OnDisconnect`, ahead of the base call, beside the state reset. Doing it before the base disconnect gives a change notification the same chance to leave as the one for the state, which is probably why the Stop is set there in the first place. I could put the flag into `OnSetAdsState` and derive it from the state, but that helper is about the state alone, and a later state such as Run would then need a rule of its own.

`LocalNetID` is different. I leave it at its last value on disconnect, because an address is still a sensible thing to show while the server is down, and the present code does not clear it either. The header comment lumps the three symbols together for both directions, so it has to be made precise: connecting touches all three, disconnecting touches `Connected` and `AmsState`.

The second fault is in `OnSetValue`. It finds the key, replaces the value and sets `valueChanged` to true without looking at what was there. The base server probably uses that flag to decide whether on-change notifications go out, so each redundant set becomes a false event. Take `Connected` stored as true and set to true again: today `valueChanged` comes back true; with a comparison it comes back false, and the result code is `NoError` both times. Setting it to false still yields true, as it must.

A bare `Equals` between old and new is not enough here, because the same symbol can receive its value in more than one form. `OnSetAdsState` passes an `AdsState`, and `OnConnected` passes an `AmsNetId`, while a raw write passes whatever the marshaler decodes, which for these symbols is probably a plain number and a byte array. Boxed values of different types are never equal in .NET, so writing back the very state already shown would still look like a change. I therefore bring both sides to a plain form first: enums and integers become a long, and a NetId becomes its bytes.

Arrays need care of their own, since `Equals` on an array only compares references. With a stored byte array of 5, 1, 2, 3, 1, 1 and a new array with the same six numbers, `Equals` says they differ, whereas the structural comparer from `System.Collections` compares element by element and says they match. If the last element is 2 instead of 1, the structural comparison fails and the change is reported.

There is a trap in the opposite direction. If a caller refills an array in place and sets the same instance again, the old content is already gone, and comparing the object with itself always gives equality. A real change would then be swallowed, which is worse than a spurious one. So when the very same array comes in again, I report a change. The rule throughout is that in doubt the answer is changed, which is what every set gets today.

The same rule covers all other reference types. A route collection or a version object may be mutable or may lack equality by content, so anything that is not a value type, a string, a NetId or an array counts as changed. I considered comparing the marshalled bytes of both values instead, which would be uniform across forms. It would make every set depend on the marshaler accepting both values, though, and a value it cannot marshal would turn a set that works today into a failure.

I keep storing the new object even when it compares as equal. Skipping the store would be tempting, but then the dictionary would keep an older instance than the one the caller handed over, and a later get would return a different object from today. Only the flag should depend on the comparison. For a symbol without an entry, `OnSetValue` goes on returning `DeviceSymbolNotFound` with `valueChanged` false.

The third fault is in `OnWriteRawValue`. It unmarshals, calls `SetValue` and returns `NoError` whatever came of it. `OnSetValue` refuses a symbol that has no entry, yet that refusal never reaches the writer. A raw write to such a symbol, which may well be a single member of one of the structures, is acknowledged while the stored data stays as it was. With a lookup up front, the same write gets `DeviceSymbolNotFound` and the bytes are not even decoded.

I prefer that lookup to passing on the outcome of `SetValue`, because it gives the answer before any decoding and rests only on the dictionary this class owns. What raw writes do for symbols that do have a value stays as it is: the same unmarshalling, the same `SetValue`, the same `NoError`. I leave length checks of the incoming bytes out of this, since they are a separate question.

The effect on a reconnect is worth spelling out. If the server comes back under the same NetId, setting `LocalNetID` no longer counts as a change, while `Connected` goes from false to true and `AmsState` from Stop to Config, so both are reported. Today the reconnect flags all three, and `Connected` is flagged although it never left true. The host program only constructs the server with a router and a logger, and neither the constructor nor any signature needs to move.

Tests should pin the flag after a connect and disconnect cycle, and then the change reporting: equal booleans, an `AdsState` against its own number, a NetId against its bytes, two equal arrays in separate instances, and one array refilled in place, which must still count as a change. A raw write to a symbol without an entry should return `DeviceSymbolNotFound`, and one to a symbol with an entry should return `NoError` and be readable afterwards. Which type the marshaler yields for the enum symbol still has to be checked; if it is a wrapper object, the result is merely a change reported too often, as now.

@@ -1,12 +1,14 @@
 /*
  * Publishes this router's state as an ADS symbolic server on the router port. OnCreateSymbols
  * defines the types and symbols in one data area and seeds _symbolValues, which every read, write,
- * get and set override then serves or updates. Connecting and disconnecting update the LocalNetID,
- * Connected and AmsState symbols. Reads of index group Remotes are answered directly from the
+ * get and set override then serves or updates. Connecting updates the LocalNetID, Connected and
+ * AmsState symbols, and disconnecting updates Connected and AmsState. Setting a value equal to the
+ * stored one is not reported as a change. Reads of index group Remotes are answered directly from the
  * router's route list, and other index-group traffic falls through to the base server.
  * Device-state reads report the locally held state fields.
  */
 using System.Buffers.Binary;
+using System.Collections;
 using TwinCAT.Ads;
 using TwinCAT.Ads.Server;
 using TwinCAT.Ads.TcpRouter;
@@ -77,10 +79,17 @@
 
     /// <summary>
     /// Decodes the raw bytes into a value object and routes it through SetValue, so raw writes
-    /// update the same dictionary as value writes.
+    /// update the same dictionary as value writes. A symbol without a stored value yields
+    /// DeviceSymbolNotFound, and its bytes are not decoded.
     /// </summary>
     protected override AdsErrorCode OnWriteRawValue(ISymbol symbol, ReadOnlySpan<byte> span)
     {
+        // OnSetValue would refuse the symbol as well, but the writer has to be told.
+        if (!_symbolValues.ContainsKey(symbol))
+        {
+            return AdsErrorCode.DeviceSymbolNotFound;
+        }
+
         _symbolMarshaler.Unmarshal(symbol, span, null, out var value);
         SetValue(symbol, value);
         return AdsErrorCode.NoError;
@@ -96,19 +105,18 @@
     }
 
     /// <summary>
-    /// valueChanged is set on every replacement, even when the new value equals the old one.
+    /// The stored value is replaced on every call, but valueChanged is set only when the new value
+    /// differs from the old one as judged by IsSameValue.
     /// </summary>
     protected override AdsErrorCode OnSetValue(ISymbol symbol, object value, out bool valueChanged)
     {
         valueChanged = false;
-        if (_symbolValues.ContainsKey(symbol))
-        {
-            _symbolValues[symbol] = value;
-            valueChanged = true;
-            return AdsErrorCode.NoError;
-        }
-        else
+        if (!_symbolValues.TryGetValue(symbol, out var current))
             return AdsErrorCode.DeviceSymbolNotFound;
+
+        _symbolValues[symbol] = value;
+        valueChanged = !IsSameValue(current, value);
+        return AdsErrorCode.NoError;
     }
 
     /// <summary>
@@ -119,16 +127,19 @@
     {
         base.OnConnected();
 
+        // After a reconnect under the same NetId only Connected and AmsState count as changed.
         SetValue("LocalNetID", ServerAddress.NetId);
         SetValue("Connected", true);
         OnSetAdsState(AdsState.Config);
     }
 
     /// <summary>
-    /// The state is reset to Stop before the base disconnect runs.
+    /// The connected flag is cleared and the state is reset to Stop before the base disconnect
+    /// runs. LocalNetID keeps its last value.
     /// </summary>
     protected override bool OnDisconnect()
     {
+        SetValue("Connected", false);
         OnSetAdsState(AdsState.Stop);
         return base.OnDisconnect();
     }
@@ -140,6 +151,45 @@
     {
         _adsState = state;
         SetValue("AmsState", state);
+    }
+
+    /// <summary>
+    /// Tells whether a newly set value equals the one it replaces. The two may come in different
+    /// forms: an AdsState equals its number, and an AmsNetId equals its bytes. Whatever cannot be
+    /// compared by content counts as different, so that no change is lost.
+    /// </summary>
+    private static bool IsSameValue(object current, object value)
+    {
+        // The same array set again may have been refilled in place; its old content is gone, so
+        // comparing it with itself would prove nothing.
+        if (value is Array && ReferenceEquals(current, value))
+            return false;
+
+        var currentPlain = ToPlainValue(current);
+        var newPlain = ToPlainValue(value);
+
+        if (currentPlain is Array && newPlain is Array)
+            return StructuralComparisons.StructuralEqualityComparer.Equals(currentPlain, newPlain);
+
+        if (currentPlain is ValueType or string)
+            return currentPlain.Equals(newPlain);
+
+        // Other reference types, such as the route collection, may be mutable.
+        return false;
+    }
+
+    /// <summary>
+    /// Brings enums and integers to long and an AmsNetId to its bytes; any other value is returned
+    /// as it is.
+    /// </summary>
+    private static object ToPlainValue(object value)
+    {
+        return value switch
+        {
+            Enum or sbyte or byte or short or ushort or int or uint or long => Convert.ToInt64(value),
+            AmsNetId netId => netId.ToBytes(),
+            _ => value
+        };
     }
 
     /// <summary>
